The storage tests check one healthy local save and one corrupt one, but several realistic ways a save can go wrong are never exercised. Nothing pins down what happens when the save's timestamp lies in the future, as after the device clock was set back. Nothing checks that offline time from several absences adds up exactly once. Nothing covers a save file that is not JSON at all or was cut off mid-write, or a first start with no data at all. Each of these should have a test that states the expected outcome, so that a regression in loading is caught before players lose progress.

Today the offline-time behaviour is covered by two scenarios. `LocalSaveLoadsWithItsOfflineTime` plays 181 seconds and rewrites `LastModified` in `savegame.dat` to be 3600 * 1000 milliseconds older. It then checks that play time lands between 3780 and 3800. The rewrite is done inline: parse the file with `JObject.Parse`, subtract from `long.Parse((string)save["LastModified"])`, and write the file back. That covers the happy direction only. The game computes offline time as the gap between now and `LastModified`, and the gap has two more cases worth pinning: a negative gap, and gaps that accumulate over several sessions.

A negative gap is realistic. A player sets the phone clock forward, plays and saves, then sets the clock back. On the next start the save looks as if it came from the future. If the loader subtracts naively, play time could drop below what was already played, or money and production could be reduced. The expectation I want to state is simple. A future-dated save credits no offline time and loses none of the time already played, and the game still loads normally, with no loading screen and no error screen.

Accumulation is the second gap. After an offline credit, the next save must carry a fresh `LastModified`. Otherwise the same absence is counted again on every later start. The existing tests never load more than once after an aged save, so double counting would go unnoticed. I want a test that ages the save by an hour, loads it and checks the credited hour. It then ends that session with `pause`, which the pause-and-quit test already relies on to save. Then it ages the save by another hour and loads again. With 181 seconds played, the middle reading must fall in 3780 to 3800, and the final one in 2 * 3600 + 180 to 2 * 3600 + 200. That upper bound of 7400 is what catches an hour being counted twice.

Both new offline tests need the same timestamp manipulation as the existing one, once with a negative shift and once with a positive one. Copying the four lines of JSON surgery three more times would be noisy. So I pull it into a small static helper next to `registered()` that takes the run and a shift in seconds, negative to age the save and positive to date it forward. It keeps the existing arithmetic: the shift times 1000 is added to the parsed milliseconds and written back as a string, so the stored format stays exactly as the game wrote it. A second tiny helper returns the save file's path, because `Path.Combine(run.DataPath, "savegame.dat")` would otherwise repeat in every new test.

For the existing test the result is unchanged. Before, the new value was the old value minus 3600 * 1000. With the helper called with -3600, the new value is the old value plus (-3600) * 1000, which is the same number. For example, a `LastModified` of "1700000000000" becomes "1699996400000" both ways. With +3600 it becomes "1700003600000", an hour ahead, which is the future-dated case. I make the shift a `long`, so multiplying by 1000 cannot overflow for any plausible shift, although the current values would fit in an int anyway.

The corrupt-save side has a similar narrowness. `CorruptLocalSaveShowsTheErrorScreenWithSupport` writes one particular broken shape: valid JSON whose `CoreGame` is the plain string "no save". That exercises a deserialisation failure after the outer object parsed. It does not exercise a file that fails at the JSON level. The support link and quit path must work the same in both cases, because the player sees the same screen. The most realistic JSON-level failure is a truncated file, where a crash or a full disk interrupted the write.

I turn the corrupt test into a `[Theory]` whose contents come from `InlineData`. The existing string remains one case, so nothing about the current check is loosened. A second case is plain text that is not JSON at all. I keep the test's name, since it still describes what is checked. The body shrinks to creating the data folder, writing the contents and running the shared assertions. I leave out an empty file as a case: what the loader does with a zero-length save may reasonably be "start fresh", and I do not want to specify that here.

The truncated case cannot be an inline string, because it should be a real save cut short, not an invented fragment. So it is its own `[Fact]`. It plays a short session with `BUY_WOOD` so the save has real content, keeps the first half of the file's text and writes that back. Half of any real save leaves unclosed braces, so parsing must fail. The expectation is the same error screen, not a silent new game that would throw away the player's progress.

To share the checks between the theory and the truncated test, the assertions that follow `Play` in the current test become the body of a static helper that takes the run. Those lines stay as they are. The first line must start with "loaded: Error while loading game: ". The error screen must report "True". The support call must produce an `OpenURL: ` line containing the URL-encoded "Error%20while%20loading%20game". After that, only "Application.Quit" may follow, and `ScriptErrors` must stay empty. Only the surrounding method header changes. Because the assertions are unchanged, the existing case is checked exactly as strictly as before.

The last gap is the very first start. The corrupt test creates `DataPath` itself before writing, which suggests a fresh run starts with nothing on disk. Yet no test asserts what a start with no data looks like. Hard reset checks "wood level 1 and under five seconds of play", but only after a reset, and a reset may leave account files behind. A first-start test pins the baseline: wood level "1", play time under 5, `IsGuest` "True", and neither the error screen nor the loading screen showing. The guest test already expects `IsGuest` to read "True" before registering, so that value is consistent with the rest of the file. The test ends the session with `pause` and checks that `savegame.dat` then exists. A first start that never writes a save would lose the player's first session.

I deliberately use only command paths that the file already drives: `Loading.ShowErrorScreen`, `Loading.ShowLoadingScreen`, `Storage.BaseStorage.IsGuest`, the wood level, play time and `pause`. Inventing new paths into the game's view contexts would tie the tests to members I have not confirmed exist. Every new test also uses only `GameRun.Loaded`, `GameRun.Play`, `GameRun.Number`, `DataPath` and `ScriptErrors`, which the file already calls in the same way.

The bounds follow the file's existing slack. The original test allows 20 seconds above 3600 + 180, so I keep 180 to 200 for the future-dated case and the same 20 seconds for each hour in the accumulation test. The `wait 181` in both new offline tests is there for the same reason the original comment gives: it guarantees play time is past the 180 lower bound.

Finally, the file's opening comment says tests compare across runs "that were given copied files". The new tests also start runs on edited files, whether aged, future-dated or truncated, so I widen that phrase. The comment on the aged-save test no longer mentions milliseconds, because the helper now does the conversion, and I reword it to match the helper call.

@@ -2,7 +2,7 @@
  * Runs the game through scripted sessions and checks what persists between them. Each GameRun
  * keeps one DataPath, so a later Loaded call on the same run starts from the files an earlier one
  * left. Tests compare output lines within a session, across sessions, and across runs that were
- * given copied files. Scripts mix get, call, wait, pause, away and quit commands, and numbers come
+ * given copied or edited files. Scripts mix get, call, wait, pause, away and quit commands, and numbers come
  * back as strings that GameRun.Number parses.
  */
 using System.IO;
@@ -37,6 +37,36 @@
         return run;
     }
 
+    /// <summary>The local save file in a run's data folder.</summary>
+    static string savegame(GameRun run) => Path.Combine(run.DataPath, "savegame.dat");
+
+    /// <summary>
+    /// Shifts the local save's LastModified by the given seconds, negative to make it look older and
+    /// positive to date it into the future, as if the device clock had changed between sessions.
+    /// </summary>
+    static void shiftSaveTime(GameRun run, long seconds)
+    {
+        var file = savegame(run);
+        var save = JObject.Parse(File.ReadAllText(file));
+        save["LastModified"] = (long.Parse((string)save["LastModified"]) + seconds * 1000).ToString();
+        File.WriteAllText(file, save.ToString());
+    }
+
+    [Fact]
+    public void FirstStartWithoutDataBeginsAFreshGuestGame()
+    {
+        var run = new GameRun();
+        // Nothing has been written to the data folder yet, so the load must start a new guest game
+        // rather than look for a save and show the error screen.
+        var output = run.Loaded(WOOD_LEVEL, PLAYTIME, "get Storage.BaseStorage.IsGuest", "get Loading.ShowErrorScreen",
+            "get Loading.ShowLoadingScreen", "pause");
+        Assert.Equal("1", output[0]);
+        Assert.True(GameRun.Number(output[1]) < 5);
+        Assert.Equal(new[] { "True", "False", "False" }, output.GetRange(2, 3));
+        // The pause leaves a local save behind for the next start.
+        Assert.True(File.Exists(savegame(run)));
+    }
+
     [Fact]
     public void LocalSaveLoadsWithItsOfflineTime()
     {
@@ -44,13 +74,9 @@
         // Waiting 181 seconds puts play time past 180, the lower bound the playtime check later
         // adds to the hour.
         run.Loaded(BUY_WOOD, "wait 181");
-        var file = Path.Combine(run.DataPath, "savegame.dat");
-        var save = JObject.Parse(File.ReadAllText(file));
-        // Moving LastModified back 3600 * 1000 milliseconds makes the save look an hour old, so
-        // the next load adds about 3600 seconds offline: with 181 played, playtime must land
-        // between 3780 and 3800.
-        save["LastModified"] = (long.Parse((string)save["LastModified"]) - 3600 * 1000).ToString();
-        File.WriteAllText(file, save.ToString());
+        // Moving LastModified back an hour makes the save look an hour old, so the next load adds
+        // about 3600 seconds offline: with 181 played, playtime must land between 3780 and 3800.
+        shiftSaveTime(run, -3600);
 
         var output = run.Loaded(WOOD_LEVEL, PLAYTIME, "get Loading.ShowLoadingScreen");
         Assert.Equal("2", output[0]);
@@ -59,13 +85,67 @@
     }
 
     [Fact]
-    public void CorruptLocalSaveShowsTheErrorScreenWithSupport()
+    public void FutureDatedLocalSaveCreditsNoOfflineTime()
+    {
+        var run = new GameRun();
+        run.Loaded(BUY_WOOD, "wait 181");
+        // An hour ahead, as after the device clock was set back: the absence would come out
+        // negative, so the load must credit nothing and keep the 181 seconds already played.
+        shiftSaveTime(run, 3600);
+
+        var output = run.Loaded(WOOD_LEVEL, PLAYTIME, "get Loading.ShowLoadingScreen", "get Loading.ShowErrorScreen");
+        Assert.Equal("2", output[0]);
+        Assert.InRange(GameRun.Number(output[1]), 180, 200);
+        Assert.Equal(new[] { "False", "False" }, output.GetRange(2, 2));
+    }
+
+    [Fact]
+    public void OfflineTimeAddsUpOverSeveralAbsencesOnlyOnce()
+    {
+        var run = new GameRun();
+        run.Loaded(BUY_WOOD, "wait 181");
+        shiftSaveTime(run, -3600);
+        // The pause saves the credited hour with a fresh LastModified, so the second hour below
+        // counts from there and the first hour is not credited again.
+        Assert.InRange(GameRun.Number(run.Loaded(PLAYTIME, "pause")[0]), 3600 + 180, 3600 + 200);
+        shiftSaveTime(run, -3600);
+
+        var output = run.Loaded(WOOD_LEVEL, PLAYTIME);
+        Assert.Equal("2", output[0]);
+        Assert.InRange(GameRun.Number(output[1]), 2 * 3600 + 180, 2 * 3600 + 200);
+    }
+
+    [Theory]
+    // CoreGame holds a plain string instead of game data.
+    [InlineData("{\"LastModified\":\"1\",\"CoreGame\":\"no save\"}")]
+    // The file is not JSON at all.
+    [InlineData("no save")]
+    public void CorruptLocalSaveShowsTheErrorScreenWithSupport(string contents)
     {
         var run = new GameRun();
         Directory.CreateDirectory(run.DataPath);
-        // CoreGame holds a plain string instead of game data, so the load fails and the error
-        // screen is expected.
-        File.WriteAllText(Path.Combine(run.DataPath, "savegame.dat"), "{\"LastModified\":\"1\",\"CoreGame\":\"no save\"}");
+        File.WriteAllText(savegame(run), contents);
+        assertErrorScreenWithSupport(run);
+    }
+
+    [Fact]
+    public void TruncatedLocalSaveShowsTheErrorScreenWithSupport()
+    {
+        var run = new GameRun();
+        run.Loaded(BUY_WOOD, "wait 1");
+        // Keeping only the first half of a real save stands for a write cut off by a crash or a
+        // full disk; the JSON no longer closes, so the load must fail rather than start over.
+        var text = File.ReadAllText(savegame(run));
+        File.WriteAllText(savegame(run), text.Substring(0, text.Length / 2));
+        assertErrorScreenWithSupport(run);
+    }
+
+    /// <summary>
+    /// Starts the run on its broken local save, so the load fails and the error screen is
+    /// expected, then checks the support link and that the error button quits.
+    /// </summary>
+    static void assertErrorScreenWithSupport(GameRun run)
+    {
 
         // The first line is the load outcome, prefixed "loaded: ", and the following lines come
         // from the script's commands in order.
